Every time anything enters the end-of-level trigger, the handler compares nom_du_niveau against up to four level names before it knows what to do. For most entries nothing changes between calls, yet each one pays for the same string comparisons. In scenes where the name matches none of the four levels, every physics entry runs all four comparisons only to do nothing. The level should be worked out once and reused, and recomputed only when nom_du_niveau changes. Scores, the submitted stat names and values, and the next level loaded must stay exactly as they are.

OnTriggerEnter is a chain of four if/else branches keyed on nom_du_niveau being "niveau_1" to "niveau_4". Each branch resets Echange_Texture.evolution_dialogue_pnj, adds Time.time - Intro.time_level to Intro.score_time, increments Intro.score_levels, makes three Application.ExternalCall submissions and loads the next level. The branches differ only in the level number inside "Level_N_finished" and in the scene passed to Application.LoadLevel, which is always the next number.

The handler runs for every collider that enters the trigger, not only the player's. The chain is ordered, so a "niveau_4" object does three failed string comparisons before the right one, and a scene with any other name does four on every entry and then nothing. String equality walks characters, and all of that repeats a decision that only depends on a field that almost never changes. Main assigns nom_du_niveau from Application.loadedLevelName once. The inspector value otherwise stays fixed.

My plan is to resolve the name into a level number once and keep the two strings that follow from it, the stat name and the next scene name, in private fields. I also keep the string they were resolved from in nom_resolu. The handler then checks object.ReferenceEquals(nom_resolu, nom_du_niveau), a pointer comparison, and resolves again only if the field holds a different string object. After that, a zero level number returns at once. Otherwise the single shared body runs with the cached stat_fin and niveau_suivant. Main calls the resolver right after it sets the name, so the first entry in a level is cheap too.

I prefer the reference check over resolving only in Main. nom_du_niveau is public and can be set from the inspector or by other scripts, and I cannot be sure Main always runs before the first trigger entry. A cache that trusted Main alone could go stale or never be filled. With the reference check, any new assignment is picked up on the next entry. If a new string object happens to carry the same text, it only costs one extra resolve. I also prefer this to merely reordering the branches or turning them into a switch: the switch still hashes or compares the string on every entry, and the four duplicated bodies would remain.

The resolver loops over 1 to 4, comparing nom_du_niveau with "niveau_" + i. For a match it builds "Level_" + numero_niveau + "_finished" and "niveau_" + (numero_niveau + 1). Those concatenations give exactly the literals used today: "Level_1_finished" to "Level_4_finished", and "niveau_2" to "niveau_5". The ExternalCall arguments stay "kongregate.stats.submit", the same stat names, the value 1, Intro.score_levels and Intro.score_switches, and the calls keep their order. The comment about Intro.time_level moves into the shared body, where it is still true.

Edge cases matter. Before any assignment, both nom_du_niveau and nom_resolu are null, so the reference check passes. numero_niveau defaults to 0, so the handler returns. That matches today, where null equals none of the four names. If nom_du_niveau goes from "niveau_2" to something unknown, the resolver resets numero_niveau to 0 before searching, so no stale level survives. The file header says nom_du_niveau "selects the branch"; that needs rewording, because the name is now resolved to a level number.

Two worked examples. With nom_du_niveau "niveau_3", Intro.time_level at 40 and an entry at 100, the present code does three comparisons, adds 60 to score_time, submits "Level_3_finished" and loads "niveau_4". The new code does the same after one reference check and one integer check. With nom_du_niveau "menu", the present code makes four failed string comparisons on every entry. The new code resolves once to 0, and each later entry costs one reference comparison and one integer comparison before returning.

A test should pin down four things. Each of the four names submits its own stat name and loads the next scene. Unknown and null names change no scores. Changing nom_du_niveau between two entries switches the submitted name and target scene. Two entries with the same name add the elapsed time and the level count twice, just as they do now.

@@ -2,8 +2,9 @@
  * When something enters this object's trigger, ends one of the first four levels. It resets the
  * shared dialogue progress and adds the level's elapsed time and one finished level to the Intro
  * scores. It then reports the finish and the score totals to the hosting page through
- * Application.ExternalCall and loads the next level. nom_du_niveau selects the branch, and Main
- * overwrites it with the loaded scene's name; any other name does nothing.
+ * Application.ExternalCall and loads the next level. nom_du_niveau selects the level; it is
+ * resolved to a level number once, when Main overwrites it with the loaded scene's name or at the
+ * first entry after it changes, and any other name does nothing.
  */
 using System;
 using UnityEngine;
@@ -15,54 +16,53 @@
 	public string nom_du_niveau;
 	public Texture nouvelle_texture_inventaire;
 
+	// Level number and names resolved from nom_du_niveau, so that a trigger entry does no string
+	// comparison or concatenation. nom_resolu is the string they were resolved from.
+	private string nom_resolu;
+	private int numero_niveau;
+	private string stat_fin;
+	private string niveau_suivant;
+
 	public virtual void OnTriggerEnter()
 	{
-		if (nom_du_niveau == "niveau_1")
+		if (!object.ReferenceEquals(nom_resolu, nom_du_niveau))
 		{
-			Echange_Texture.evolution_dialogue_pnj = 0;
-			// Intro.time_level holds the level's start time: a start at 40 s and an entry at 100 s
-			// add 60 s.
-			Intro.score_time += Time.time - Intro.time_level;
-			Intro.score_levels++;
-			Application.ExternalCall("kongregate.stats.submit", "Level_1_finished", 1);
-			Application.ExternalCall("kongregate.stats.submit", "score_levels", Intro.score_levels);
-			Application.ExternalCall("kongregate.stats.submit", "score_switches", Intro.score_switches);
-			Application.LoadLevel("niveau_2");
+			Resoudre_niveau();
 		}
-		else if (nom_du_niveau == "niveau_2")
+		if (numero_niveau == 0)
 		{
-			Echange_Texture.evolution_dialogue_pnj = 0;
-			Intro.score_time += Time.time - Intro.time_level;
-			Intro.score_levels++;
-			Application.ExternalCall("kongregate.stats.submit", "Level_2_finished", 1);
-			Application.ExternalCall("kongregate.stats.submit", "score_levels", Intro.score_levels);
-			Application.ExternalCall("kongregate.stats.submit", "score_switches", Intro.score_switches);
-			Application.LoadLevel("niveau_3");
+			return;
 		}
-		else if (nom_du_niveau == "niveau_3")
-		{
-			Echange_Texture.evolution_dialogue_pnj = 0;
-			Intro.score_time += Time.time - Intro.time_level;
-			Intro.score_levels++;
-			Application.ExternalCall("kongregate.stats.submit", "Level_3_finished", 1);
-			Application.ExternalCall("kongregate.stats.submit", "score_levels", Intro.score_levels);
-			Application.ExternalCall("kongregate.stats.submit", "score_switches", Intro.score_switches);
-			Application.LoadLevel("niveau_4");
-		}
-		else if (nom_du_niveau == "niveau_4")
-		{
-			Echange_Texture.evolution_dialogue_pnj = 0;
-			Intro.score_time += Time.time - Intro.time_level;
-			Intro.score_levels++;
-			Application.ExternalCall("kongregate.stats.submit", "Level_4_finished", 1);
-			Application.ExternalCall("kongregate.stats.submit", "score_levels", Intro.score_levels);
-			Application.ExternalCall("kongregate.stats.submit", "score_switches", Intro.score_switches);
-			Application.LoadLevel("niveau_5");
-		}
+		Echange_Texture.evolution_dialogue_pnj = 0;
+		// Intro.time_level holds the level's start time: a start at 40 s and an entry at 100 s
+		// add 60 s.
+		Intro.score_time += Time.time - Intro.time_level;
+		Intro.score_levels++;
+		Application.ExternalCall("kongregate.stats.submit", stat_fin, 1);
+		Application.ExternalCall("kongregate.stats.submit", "score_levels", Intro.score_levels);
+		Application.ExternalCall("kongregate.stats.submit", "score_switches", Intro.score_switches);
+		Application.LoadLevel(niveau_suivant);
 	}
 
 	public virtual void Main()
 	{
 		nom_du_niveau = Application.loadedLevelName;
+		Resoudre_niveau();
+	}
+
+	private void Resoudre_niveau()
+	{
+		nom_resolu = nom_du_niveau;
+		numero_niveau = 0;
+		for (int i = 1; i <= 4; i++)
+		{
+			if (nom_du_niveau == "niveau_" + i)
+			{
+				numero_niveau = i;
+				stat_fin = "Level_" + i + "_finished";
+				niveau_suivant = "niveau_" + (i + 1);
+				break;
+			}
+		}
 	}
 }
